Adding or changing a command in the map entity menu means touching several distant spots that must agree: where the sub-item is stored, where it is built in one long constructor, and where its click is recognised. A command missed in the last spot compiles, shows up and silently does nothing. The rule for which map objects may join the route is also written out twice, in two forms. Restructure this menu so each command's condition, caption and action are stated together, once. Captions, order, separator, enabled state and what each click does must stay as they are.

The menu offers up to five commands, and each is spread over three parts of the class. There is a private MenuItem field such as insertInRouteItem, a block in the constructor that creates the item and fills that field, and a branch in OnMenuItemClick that compares the sender with the field. Nothing ties the three together except that whoever edits them remembers all of them.

The weak link is the handler. Every sub-item subscribes to the same OnMenuItemClick, so the subscription says nothing about what the item does. The handler's if chain has no final else, and its own summary says that an unmatched sender falls through to no action. A sixth command with a field and a constructor block but no branch would compile, appear in the menu and do nothing when tapped.

The constructor adds to this. After setting its caption it runs through every command in turn, each block repeating the same steps: new MenuItem, set Text, subscribe to Activate, add to SubItems. The interesting part, which is when the command applies and what it is called, is buried between those steps.

One of those conditions also appears twice. The append block asks whether the entity is a Waypoint or null, while the insert block asks whether a waypoint local, filled by an as-cast, is not null or the entity is null. They mean the same thing, but a reader has to work that out, and someone could change one and leave the other behind. I want a single CanJoinRoute method that both commands ask.

For the clicks, I bind the action at the moment the item is created. A small CreateSubItem helper takes the caption and an action, sets Text, subscribes to Activate and returns the item. The actions already exist as parameterless methods, since the handler calls AppendToRoute(), SetAsAlternate(), RouteHereNow(), InsertInRoute() and Inspect() without arguments, so each can be passed as it is. The fields and the handler then have no purpose left and can go.

I considered keeping the fields and turning the if chain into a lookup from item to action. That shortens the handler but keeps an indirection nobody needs: the lookup would be filled exactly where the item is created, and the subscription can carry the action itself. Giving every action a sender and event argument would work too, but none of the calls passes them on today, so it would only add unused parameters.

I declare a private parameterless delegate, SubItemAction, for the helper's argument, so nothing new has to be imported. Inside the helper I subscribe with an anonymous method that has no parameter list. That form converts to the event's delegate type whatever its ordinary parameters are, so I need not assume more about Activate than the present subscription does. The class already relies on implicit method group conversion, so an anonymous method asks for no newer language level.

The helper deliberately leaves adding to SubItems to its caller. Route Direct is the reason: its Enabled state is set from the navigation position before the item joins the menu, and I want to keep that sequence. The other four commands never assign Enabled today, and they still do not, so they keep whatever default MenuItem gives them.

The constructor then becomes a short outline: append, insert, alternate, information, separator, Route Direct. The order of those calls is the order of the menu, and I say so in a comment because it is now the only thing fixing it. The separator check stays in the constructor, since it concerns the menu as a whole: it depends on SubItems.Count being nonzero after the first four methods have had their chance.

Take a bare map position with an unknown journey start, no leg found for it and an unknown aircraft position. Today the entity is null, so the append block runs and gives "Start Route Here"; the insert block finds a null leg and adds nothing; the alternate and information blocks are skipped. Count is 1, so a separator follows, then a disabled "Route Direct". Under the new structure CanJoinRoute returns true, the text becomes "Start Route Here", the other three methods add nothing, and the same three entries come out in the same order and state.

Now take a click on an "Insert Before" item. Today the sender is compared with appendToRouteItem, setAsAlternateItem and routeHereNowItem, fails all three, and matches on the fourth comparison, which calls InsertInRoute. Afterwards the click runs InsertInRoute directly. For an aerodrome whose long text contains a line break, the caption is still "Approach Info", any other eligible entity still gets "Information", and both still run Inspect, so I leave the choice of display to that method.

One corner does differ. If Activate were raised with a null sender, the present handler would compare null with the fields, and any command not created for this entity has a null field. For an entity that is neither null nor a Waypoint, even Route Direct raised that way would match appendToRouteItem first and append to the route. With the action bound to the item, the sender plays no part. A real menu probably always passes itself as the sender, so I expect nobody to notice, but the new result is the sensible one.

Outside the class little can be affected. MapContextMenu constructs these items through the three-argument constructor, including with a null entity for a map position, and that signature stays put. The fields and the handler are private, so nothing else can refer to them. The description at the top of the source speaks of fields and sender comparison, so it has to be reworded to match the new arrangement.

A test should pin down the menu's shape and its wiring. For a null entity, a plain waypoint, an aerodrome and an instrument reporting point it should check the sequence of captions, where the separator sits and whether Route Direct is enabled. It should then activate each sub-item and check that the matching effect happens, because a wrong action passed to CreateSubItem would compile just as quietly as a missing branch does now. That mistake is at least easy to spot on reading, since caption and action sit side by side.

@@ -2,8 +2,8 @@
  * Builds a submenu for one map entity, or for a bare map position when the entity is null, with
  * entries for route editing, alternate selection, information and direct routing. The constructor
  * chooses which sub-items exist from the entity's type and the current trip and navigation state.
- * It keeps each sub-item in its own field and wires all of them to one handler, which dispatches
- * by comparing the sender with those fields. The actions then edit the selected journey of the
+ * Each command has one method that decides whether it applies and creates its sub-item, already
+ * bound to the action that a click runs. The actions then edit the selected journey of the
  * shared trip or open an information display.
  */
 using System;
@@ -19,11 +19,10 @@
 		private Entity entity;
 		private EarthPosition position;
 
-		private MenuItem appendToRouteItem;
-		private MenuItem insertInRouteItem;
-		private MenuItem setAsAlternateItem;
-		private MenuItem routeHereNowItem;
-		private MenuItem inspectItem;
+		/// <summary>
+		/// What a sub-item does when it is clicked.
+		/// </summary>
+		private delegate void SubItemAction();
 
 		public EntityMenuItem(
 			ApplicationEnvironment environment, Entity entity, EarthPosition position)
@@ -38,29 +37,62 @@
 				this.entity.ToString(EntityInformationFormattingType.Short) :
 				Aviation.FormattingOptions.Default.FormatPosition(position);
 
-			Waypoint waypoint = this.entity as Waypoint;
-
-			// Route extensions
-
-			if ((this.entity is Waypoint ||
-				this.entity == null))
-			{
-				this.appendToRouteItem = new MenuItem();
+			// The order of these calls is the order of the menu.
+			this.AddAppendToRouteItem();
+			this.AddInsertInRouteItem();
+			this.AddSetAsAlternateItem();
+			this.AddInspectItem();
+
+			// The separator goes in only when some item comes before Route Direct.
+			if (this.SubItems.Count != 0)
+			{
+				this.SubItems.Add(new MenuSeparator());
+			}
+
+			this.AddRouteHereNowItem();
+		}
+
+		/// <summary>
+		/// Creates a sub-item that runs the given action when it is clicked. The caller adds it to
+		/// the menu.
+		/// </summary>
+		private MenuItem CreateSubItem(string text, SubItemAction action)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Activate += delegate { action(); };
+			return item;
+		}
+
+		/// <summary>
+		/// Only waypoints and bare map positions can become part of the route.
+		/// </summary>
+		private bool CanJoinRoute()
+		{
+			return this.entity == null || this.entity is Waypoint;
+		}
+
+		private void AddAppendToRouteItem()
+		{
+			if (this.CanJoinRoute())
+			{
+				string text;
 				if (this.environment.Trip.SelectedJourney.Start.Position == EarthPosition.Unknown)
 				{
-					this.appendToRouteItem.Text = "Start Route Here";
+					text = "Start Route Here";
 				}
 				else
 				{
-					this.appendToRouteItem.Text = "Append to Route";
-				}
-
-				this.appendToRouteItem.Activate += this.OnMenuItemClick;
-				this.SubItems.Add(this.appendToRouteItem);
-			}
-
-			if (waypoint != null ||
-				this.entity == null)
+					text = "Append to Route";
+				}
+
+				this.SubItems.Add(this.CreateSubItem(text, this.AppendToRoute));
+			}
+		}
+
+		private void AddInsertInRouteItem()
+		{
+			if (this.CanJoinRoute())
 			{
 				// Insertion is offered only when a leg is found for this position, with zero as
 				// the last argument. The caption names that leg's finish, which is the point the
@@ -70,22 +102,21 @@
 				if (leg != null)
 				{
 					string name = this.environment.DataManager.WaypointManager.GetPositionName(leg.Finish.Position);
-					string text = "Insert Before " + name;
-					this.insertInRouteItem = new MenuItem();
-					this.insertInRouteItem.Text = text;
-					this.insertInRouteItem.Activate += this.OnMenuItemClick;
-					this.SubItems.Add(this.insertInRouteItem);
-				}
-			}
-
+					this.SubItems.Add(this.CreateSubItem("Insert Before " + name, this.InsertInRoute));
+				}
+			}
+		}
+
+		private void AddSetAsAlternateItem()
+		{
 			if (this.entity is Aerodrome)
 			{
-				this.setAsAlternateItem = new MenuItem();
-				this.setAsAlternateItem.Text = "Set as Alternate";
-				this.setAsAlternateItem.Activate += this.OnMenuItemClick;
-				this.SubItems.Add(this.setAsAlternateItem);
-			}
-
+				this.SubItems.Add(this.CreateSubItem("Set as Alternate", this.SetAsAlternate));
+			}
+		}
+
+		private void AddInspectItem()
+		{
 			// An information item appears only when the long form has more than one line, that is,
 			// it contains a CRLF. A one-line text has nothing beyond its header. Instrument
 			// reporting points never get this item.
@@ -93,59 +124,20 @@
 			{
 				if (!(this.entity is InstrumentReportingPoint))
 				{
-					this.inspectItem = new MenuItem();
-					this.inspectItem.Text = "Information";
-					if (this.entity is Aerodrome)
-					{
-						this.inspectItem.Text = "Approach Info";
-					}
-					this.inspectItem.Activate += this.OnMenuItemClick;
-					this.SubItems.Add(this.inspectItem);
-				}
-			}
-
-			// The separator goes in only when some item comes before Route Direct.
-			if (this.SubItems.Count != 0)
-			{
-				this.SubItems.Add(new MenuSeparator());
-			}
-
-			this.routeHereNowItem = new MenuItem();
-			this.routeHereNowItem.Text = "Route Direct";
-			this.routeHereNowItem.Activate += this.OnMenuItemClick;
+					string text = this.entity is Aerodrome ? "Approach Info" : "Information";
+					this.SubItems.Add(this.CreateSubItem(text, this.Inspect));
+				}
+			}
+		}
+
+		private void AddRouteHereNowItem()
+		{
+			MenuItem item = this.CreateSubItem("Route Direct", this.RouteHereNow);
 			// Route Direct is always added but is disabled while the aircraft's position is
 			// unknown. RouteHereNow checks again when clicked, so an enabled state that has gone
 			// stale still does nothing.
-			this.routeHereNowItem.Enabled = environment.InFlightServices.NavigationData.Position != EarthPosition.Unknown;
-			this.SubItems.Add(this.routeHereNowItem);
-		}
-
-		/// <summary>
-		/// Sub-items that were never created stay null, so a real sender can't match them and falls
-		/// through to no action.
-		/// </summary>
-		private void OnMenuItemClick(object sender, EventArgs e)
-		{
-			if (sender == this.appendToRouteItem)
-			{
-				AppendToRoute();
-			}
-			else if (sender == this.setAsAlternateItem)
-			{
-				SetAsAlternate();
-			}
-			else if (sender == this.routeHereNowItem)
-			{
-				RouteHereNow();
-			}
-			else if (sender == this.insertInRouteItem)
-			{
-				InsertInRoute();
-			}
-			else if (sender == this.inspectItem)
-			{
-				Inspect();
-			}
+			item.Enabled = environment.InFlightServices.NavigationData.Position != EarthPosition.Unknown;
+			this.SubItems.Add(item);
 		}
 
 		/// <summary>
